Setting a vertical stacked series' XAxis or YAxis to null at runtime has no effect: the native series keeps the old axis. Clearing either should detach it, and an axis that was since cleared or replaced must not reattach itself, so the chart matches the shared model.

When XAxis or YAxis changes, the handler looks at the new value and simply returns if it is null. The native series is never told, so it keeps whichever axis it was last given. Suppose XAxis goes from axis A to null after A is attached: under the present lines the native XAxis is still A, while the shared element says there is none. With the new lines the null branch assigns null to the native property before returning, so both sides agree. YAxis has the same gap and gets the same treatment.

Clearing alone is not enough, because attaching goes through DoOrDeferConcreteSet, which by its name can run the callback later, once the axis has its native counterpart. If A is still pending when XAxis becomes null, A's callback would eventually put it back. Replacement has the same flaw: with A pending and B assigned and attached, a late A overwrites B. So each callback now remembers the axis it was made for and assigns only if the element still holds that one. In the A then B case, A's late callback does nothing and B stays.

That check has to be in OnElementChanged as well as in the property handler, since the initial axis is attached there and may be the one still pending. I considered cancelling the pending callback instead, but nothing in these lines offers a way to do that, and comparing against the current value is enough. The initial path still does nothing for a null axis. StackedBarSeriesMediator derives from this class, so bar series pick up the behaviour without changes of their own.

Two assumptions still have to be checked: that the native XAxis and YAxis setters accept null, and that the native series exists by the time a property change arrives, which is probably so because the attach callbacks already dereference it. Tests should pin down clearing each axis after attachment, clearing while the axis is pending, replacing a pending axis, and an ordinary assignment still reaching the native series.

@@ -38,7 +38,10 @@
             var inst = (VerticalStackedSeriesBase)this.Element;
             if (inst.HasValue("XAxis") && inst.XAxis != null )
             {
-                inst.XAxis.DoOrDeferConcreteSet((c) => ConcreteVerticalStackedSeriesBase.XAxis = (IGNumericXAxis)c );
+                var xAxis = inst.XAxis;
+                xAxis.DoOrDeferConcreteSet((c) => {
+                    if (inst.XAxis == xAxis) ConcreteVerticalStackedSeriesBase.XAxis = (IGNumericXAxis)c;
+                });
             }
             if (inst.HasValue("YAxis") )
             {
@@ -46,7 +49,10 @@
                 {
                     return ;
                 }
-				inst.YAxis.DoOrDeferConcreteSet((c) => ConcreteVerticalStackedSeriesBase.YAxis = (IGCategoryYAxis)c );
+                var yAxis = inst.YAxis;
+                yAxis.DoOrDeferConcreteSet((c) => {
+                    if (inst.YAxis == yAxis) ConcreteVerticalStackedSeriesBase.YAxis = (IGCategoryYAxis)c;
+                });
             }
         }
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -58,20 +64,28 @@
             {
 				case "XAxis":
 					{
-						if (inst.XAxis == null)
+						var xAxis = inst.XAxis;
+						if (xAxis == null)
 						{
+							ConcreteVerticalStackedSeriesBase.XAxis = null;
 							return ;
 						}
-						inst.XAxis.DoOrDeferConcreteSet((c) => ConcreteVerticalStackedSeriesBase.XAxis = (IGNumericXAxis)c );
+						xAxis.DoOrDeferConcreteSet((c) => {
+							if (inst.XAxis == xAxis) ConcreteVerticalStackedSeriesBase.XAxis = (IGNumericXAxis)c;
+						});
 					}
 					break;
 				case "YAxis":
 					{
-						if (inst.YAxis == null)
+						var yAxis = inst.YAxis;
+						if (yAxis == null)
 						{
+							ConcreteVerticalStackedSeriesBase.YAxis = null;
 							return ;
 						}
-						inst.YAxis.DoOrDeferConcreteSet((c) => ConcreteVerticalStackedSeriesBase.YAxis = (IGCategoryYAxis)c );
+						yAxis.DoOrDeferConcreteSet((c) => {
+							if (inst.YAxis == yAxis) ConcreteVerticalStackedSeriesBase.YAxis = (IGCategoryYAxis)c;
+						});
 					}
 					break;
             }
